Several support capture tests read rows from a Curvecap run without first checking that the run succeeded. If a capture fails partway, assertions such as "no smoke rows before the prefix" or "exactly these blinds" can pass on partial output, or fail with a misleading message. The refusal test checks only the error text, never that the run failed. Its comment also says prefixes 0 and 30000 are accepted, but nothing checks this. The reuse test never checks that rows after the prefix are still written. Every test should fail clearly when a capture fails or when a refused run still completes.

The file drives the Curvecap program through a small `Capture` helper, which returns a `Run` with `Exit`, `Error`, `Rows` and `Last`. Only the theory `EachModeWritesItsStreamsThenTheCompleteLine` checks `run.Exit == 0` and the complete line before it looks at rows. The other tests call `Capture` and go straight to the rows. `BlindRowsCarryEachActiveBlindOnceWhateverCausedIt`, `CompleteModeDecodesPlannedNativeRpcsThroughTheReplaysExportSchema`, `FieldsTheProfilesNameAreDecodedOnAbilityActorsTheCatalogDoesNotHold` and `AGunSpawnMatchesItsProfileByTheFullClassPath` all do this, and so do the three captures in the life test. So the tests trust the output even when the program exited with an error.

That weakness is sharpest where an assertion is negative. `MotionRowsOfPriorClassesBeforeThePrefixAreCountedNotWritten` ends with `Assert.DoesNotContain(run.Rows, ...)`, and a run that writes nothing passes that trivially. The prefixed run reads `run.Last.GetProperty("reusedObservations")`, so a run with no complete line would probably throw a key-not-found error. That is a failure, but not one that says the capture broke. The baseline run that produces `smokeRows` is never checked at all. If it failed early, the count would come from whatever rows it managed to write.

The reuse test also leaves a real gap in what it proves. It checks that smoke rows before 30000 ms are absent from the prefixed run, and that `reusedObservations` equals the baseline count of such rows. Suppose the program dropped every smoke row once Smoke is a prior class, including those at or after 30000 ms. The reused count would still match, the `DoesNotContain` would still pass, and so would the test. The contract the comment describes is that earlier rows are counted instead of written. That implies later rows are written as before, and nothing pins that down. `reusedClasses` is checked only at index 0, so extra entries would go unnoticed even though exactly one prior class was passed.

`BadArgumentsPriorClassesIdentityAndBranchAreRefused` has the opposite problem. Apart from the wrong-SHA case, every refusal is checked only with `Assert.Contains(message, run.Error)`. A program that printed the usage message as a warning, carried on, exited 0 and wrote a Completed line would satisfy it. The comment says "Prefix 180001 ms is refused with the usage message, while 0 and 30000 are accepted", but the second half of that sentence is not checked. The comment promises a boundary that the test does not hold.

I considered putting `Assert.True(run.Exit == 0, run.Error)` at the top of each test, which is how the theory does it. That repeats the same two lines in about eight places and still leaves out the complete-line check. I prefer a helper next to `Capture`, called `Completed`, with the same parameters and defaults. It calls `Capture` and asserts exit 0 with `run.Error` as the message. It then asserts that the last row has type "complete", the requested mode and status "Completed", and returns the run. Each success-path test then swaps `Capture` for `Completed` and reads its rows as before, so the row-level assertions stay exactly as they are.

I do not apply the new helper to the theory. It already checks exit, type, contract, mode and status, and routing it through the helper would be pure churn.

For refusals I add a matching helper, `Refused`, taking a run and the expected message. It asserts `Exit` is not 0, that `run.Error` contains the message, and that no row carries status "Completed". I deliberately do not assert exit 1 for the argument errors, because only the wrong-SHA case documents that code today. I also do not assert that no complete line exists, because a failure line might reuse the complete type with another status. Demanding "not Completed" is the claim the test can defend. The wrong-SHA case keeps its `Assert.Equal(1, changed.Exit)` and also goes through `Refused`, so no existing check is loosened.

Inside the refusal test, the prefix comment becomes true once I add `Completed("skills-life", "0")` and `Completed("skills-life", "30000")` after the 180001 refusal. Both use the sample and empty prior classes. I keep the wording of that comment because it now matches the code. I do not add 180000 as an accepted edge. The lines only show that 180001 is refused, and guessing where the limit sits would be inventing behaviour.

For the reuse test I add a local function, `IsSmoke(JsonElement row, Func<int, bool> at)`, which expresses the existing predicate once: a "row" object whose `classPath` is Smoke and whose `timeMs` satisfies `at`. The baseline now comes from `Completed("smoke-state")`, and I count it twice, once for times below 30000 and once for times at or above. The prefixed run also goes through `Completed`, and the existing `reusedObservations` equality is kept. The `reusedClasses` check becomes `Assert.Single` over `EnumerateArray()` and its string must equal Smoke. The `DoesNotContain` now uses `IsSmoke(row, t => t < 30000)`. A new assertion requires the prefixed run to write as many smoke rows at or after 30000 ms as the baseline did. `Func` comes from System, which the file already relies on implicitly through `Array`.

Take the case where the prefixed run drops all Smoke rows. The baseline gives some positive `smokeRows` n and a `laterRows` count m. Under the present lines `reusedObservations` is n, nothing before 30000 is written, and the test passes. Under the new lines the prefixed run writes 0 later rows, `Assert.Equal(m, 0)` fails, and it fails whenever m is above zero. If m is zero in the sample, the new check is still correct: it then guards against spurious smoke rows appearing after the prefix.

Now take the 180001 prefix. If the program wrote the usage text to standard error but still completed with exit 0, the present `Assert.Contains` would pass. With `Refused`, `Assert.NotEqual(0, run.Exit)` fails. For an unknown mode "everything", the same applies. If the program ever began rejecting a prefix of 30000, the present test would not notice, but the new `Completed("skills-life", "30000")` would fail with the program's own error text as the message.

In the life test the `skills`, `damage` and final `complete` captures all switch to `Completed` with the same recording. If any of them failed, the current `Assert.Single(skills.Where("type", "life"))` would report "collection was empty", which points away from the real cause. With `Completed`, the failure surfaces as a nonzero exit carrying the program's error. The blind, native-RPC, ability-field and gun tests change in the same single place each. Nothing they assert about rows changes.

One edge case is a run that exits 0 but writes no rows. `run.Last` then probably throws inside `Completed`, which is an acceptable failure since such a run cannot be complete. The self-check tests call `Harness.Curvecap` with a single flag and check `passed`. They do not go through `Capture`, so they stay as they are. The net effect is that every test reading capture output now requires a Completed run for its mode, every refusal requires a failed run, and the reuse contract is checked on both sides of the prefix.

@@ -14,6 +14,29 @@
     {
         var replay = recording ?? Harness.Sample.Value;
         return Harness.Curvecap(replay.Path, replay.Sha, replay.Length, prefix, prior, mode);
+    }
+
+    /// <summary>
+    /// Runs a capture that must succeed: exit 0 and a last line of type complete, for the same mode,
+    /// with status Completed. A test that read rows from a failed run could otherwise pass on
+    /// whatever partial output was written before the failure.
+    /// </summary>
+    private static Run Completed(string mode, string prefix = "0", string prior = "[]", Recording? recording = null)
+    {
+        var run = Capture(mode, prefix, prior, recording);
+        Assert.True(run.Exit == 0, run.Error);
+        Assert.Equal(("complete", mode, "Completed"), (run.Last.GetProperty("type").GetString(), run.Last.GetProperty("mode").GetString(), run.Last.GetProperty("status").GetString()));
+        return run;
+    }
+
+    /// <summary>
+    /// A refused run must fail, name the expected error and never report itself as Completed.
+    /// </summary>
+    private static void Refused(Run run, string message)
+    {
+        Assert.NotEqual(0, run.Exit);
+        Assert.Contains(message, run.Error);
+        Assert.DoesNotContain(run.Rows, row => row.TryGetProperty("status", out var status) && status.GetString() == "Completed");
     }
 
     /// <summary>
@@ -67,15 +90,22 @@
     [Fact]
     public void MotionRowsOfPriorClassesBeforeThePrefixAreCountedNotWritten()
     {
-        // The baseline comes from a full read without a prefix: smoke motion rows before 30000 ms.
-        var smokeRows = Capture("smoke-state").Rows.Count(row => row.TryGetProperty("row", out var r) && r.GetProperty("classPath").GetString() == Smoke && r.GetProperty("timeMs").GetInt32() < 30000);
-        var run = Capture("smoke-state", "30000", JsonSerializer.Serialize(new[] { Smoke }));
+        // The baseline comes from a full read without a prefix: smoke motion rows before 30000 ms,
+        // and those at or after it.
+        bool IsSmoke(JsonElement row, Func<int, bool> at) => row.TryGetProperty("row", out var r) && r.GetProperty("classPath").GetString() == Smoke && at(r.GetProperty("timeMs").GetInt32());
+        var baseline = Completed("smoke-state").Rows;
+        var smokeRows = baseline.Count(row => IsSmoke(row, t => t < 30000));
+        var laterRows = baseline.Count(row => IsSmoke(row, t => t >= 30000));
+        var run = Completed("smoke-state", "30000", JsonSerializer.Serialize(new[] { Smoke }));
         Assert.True(smokeRows > 0);
         // With prefix 30000 and Smoke as a prior class, those earlier rows are counted as reused
         // instead of written, and the two counts must match.
         Assert.Equal(smokeRows, run.Last.GetProperty("reusedObservations").GetInt32());
-        Assert.Equal(Smoke, run.Last.GetProperty("reusedClasses")[0].GetString());
-        Assert.DoesNotContain(run.Rows, row => row.TryGetProperty("row", out var r) && r.GetProperty("classPath").GetString() == Smoke && r.GetProperty("timeMs").GetInt32() < 30000);
+        // Smoke is the only prior class passed, so it is the only class reported as reused.
+        Assert.Equal(Smoke, Assert.Single(run.Last.GetProperty("reusedClasses").EnumerateArray()).GetString());
+        Assert.DoesNotContain(run.Rows, row => IsSmoke(row, t => t < 30000));
+        // Rows at or after the prefix are not reused: every one of them is still written.
+        Assert.Equal(laterRows, run.Rows.Count(row => IsSmoke(row, t => t >= 30000)));
     }
 
     [Fact]
@@ -102,22 +132,22 @@
                 } },
             },
         });
-        var skills = Capture("skills-life", recording: recording);
+        var skills = Completed("skills-life", recording: recording);
         var life = Assert.Single(skills.Where("type", "life"));
         Assert.Equal((10u, true, "AliveOnServer"), (life.GetProperty("characterNetGuid").GetUInt32(), life.GetProperty("alive").GetBoolean(), life.GetProperty("aliveField").GetString()));
         // skills-life sees only the two section-life calls. It writes one row and counts the call
         // with no Character as incomplete. Complete mode sees all three calls.
         Assert.Equal((2, 1, 1), (skills.Last.GetProperty("lifeRpcCallsSeen").GetInt32(), skills.Last.GetProperty("lifeRowsEmitted").GetInt32(), skills.Last.GetProperty("incompleteLifeDecodes").GetProperty("MulticastSectionLifeChange").GetInt32()));
-        var damage = Capture("damage-life", recording: recording);
+        var damage = Completed("damage-life", recording: recording);
         // damage-life writes only the damage notification, taking alive from bAliveAfterDamage.
         Assert.Equal(("AliveAfterDamage", false), (Assert.Single(damage.Where("type", "life")).GetProperty("aliveField").GetString(), damage.Where("type", "life")[0].GetProperty("alive").GetBoolean()));
-        Assert.Equal(3, Capture("complete", recording: recording).Last.GetProperty("lifeRpcCallsSeen").GetInt32());
+        Assert.Equal(3, Completed("complete", recording: recording).Last.GetProperty("lifeRpcCallsSeen").GetInt32());
     }
 
     [Fact]
     public void BlindRowsCarryEachActiveBlindOnceWhateverCausedIt()
     {
-        var blinds = Capture("blind-state").Where("type", "blind");
+        var blinds = Completed("blind-state").Where("type", "blind");
         // Four blinds, each written once, in this order of causing actor.
         Assert.Equal([7701u, 8101u, 8201u, 8601u], blinds.Select(b => b.GetProperty("causingActorNetGuid").GetUInt32()));
         var decoy = blinds[0];
@@ -130,7 +160,7 @@
     [Fact]
     public void CompleteModeDecodesPlannedNativeRpcsThroughTheReplaysExportSchema()
     {
-        var run = Capture("complete");
+        var run = Completed("complete");
         var native = Assert.Single(run.Where("rowType", "deepNativeRpc"));
         Assert.Equal("SetRotation", native.GetProperty("functionName").GetString());
         var parameter = native.GetProperty("fields").GetProperty("parameters")[0];
@@ -150,18 +180,20 @@
         var sample = Harness.Sample.Value;
         // Prior classes must be known profiles; a map path is refused, and so are 33 copies of one
         // class.
-        Assert.Contains("ArgumentException: Invalid reused profile set.", Capture("skills-life", "0", "[\"/Game/Maps/Ascent\"]").Error);
-        Assert.Contains("ArgumentException: Invalid reused profile set.", Capture("skills-life", "0", JsonSerializer.Serialize(Enumerable.Repeat(Smoke, 33))).Error);
+        Refused(Capture("skills-life", "0", "[\"/Game/Maps/Ascent\"]"), "ArgumentException: Invalid reused profile set.");
+        Refused(Capture("skills-life", "0", JsonSerializer.Serialize(Enumerable.Repeat(Smoke, 33))), "ArgumentException: Invalid reused profile set.");
         // Prefix 180001 ms is refused with the usage message, while 0 and 30000 are accepted.
-        Assert.Contains("ArgumentException: Expected explicit file, SHA, byte count and reusable prefix.", Capture("skills-life", "180001").Error);
+        Refused(Capture("skills-life", "180001"), "ArgumentException: Expected explicit file, SHA, byte count and reusable prefix.");
+        Completed("skills-life", "0");
+        Completed("skills-life", "30000");
         // An unknown mode gives the same usage message.
-        Assert.Contains("ArgumentException: Expected explicit file, SHA, byte count and reusable prefix.", Capture("everything").Error);
+        Refused(Capture("everything"), "ArgumentException: Expected explicit file, SHA, byte count and reusable prefix.");
         // A wrong SHA with the right byte count still fails with exit 1.
         var changed = Harness.Curvecap(sample.Path, new string('a', 64), sample.Length, "0", "[]", "blind-state");
         Assert.Equal(1, changed.Exit);
-        Assert.Contains("InvalidDataException: Selected source identity changed.", changed.Error);
+        Refused(changed, "InvalidDataException: Selected source identity changed.");
         var other = Harness.Write(new { branch = "++Ares-Core+release-11.00", frames = Array.Empty<object>() });
-        Assert.Contains("InvalidDataException: Unsupported replay branch.", Capture("blind-state", recording: other).Error);
+        Refused(Capture("blind-state", recording: other), "InvalidDataException: Unsupported replay branch.");
     }
 
     [Fact]
@@ -178,7 +210,7 @@
             exports = sent.Select(s => new { path = s.Class, fields = new[] { new { handle = 0, name = s.Field } } }),
             frames = new[] { new { time = 1.0, events = sent.SelectMany((s, i) => new object[] { new { spawn = i + 1, actor = 10 + i, @class = s.Class }, new { export = i + 1, @object = 10 + i, @class = s.Class, fields = new[] { s.Value } } }) } },
         });
-        var rows = Capture("skills-life", recording: recording).Rows.Where(row => row.TryGetProperty("row", out var r) && r.TryGetProperty("function", out _)).Select(row => row.GetProperty("row")).ToArray();
+        var rows = Completed("skills-life", recording: recording).Rows.Where(row => row.TryGetProperty("row", out var r) && r.TryGetProperty("function", out _)).Select(row => row.GetProperty("row")).ToArray();
         JsonElement Row(string kind, string function) => rows.Single(r => r.GetProperty("kind").GetString() == kind && r.GetProperty("function").GetString() == function);
         // The Controller guid 77 appears as attachComponent.
         Assert.Equal(77u, Row("reference", "Controller").GetProperty("attachComponent").GetUInt32());
@@ -193,7 +225,7 @@
         // The whole class path is used, with nothing trimmed.
         const string gun = "/Game/Characters/Deadeye/S0/Ability_X/Gun_Giantslayer/Gun_Deadeye_X_Giantslayer_Prototype_FireRatePrototype.Gun_Deadeye_X_Giantslayer_Prototype_FireRatePrototype_C";
         var recording = Harness.Write(new { frames = new[] { new { time = 1.0, events = new object[] { new { spawn = 1, actor = 10, @class = gun } } } } });
-        var spawn = Assert.Single(Capture("skills-life", recording: recording).Rows, row => row.TryGetProperty("row", out var r) && r.GetProperty("kind").GetString() == "spawn");
+        var spawn = Assert.Single(Completed("skills-life", recording: recording).Rows, row => row.TryGetProperty("row", out var r) && r.GetProperty("kind").GetString() == "spawn");
         Assert.Equal(gun, spawn.GetProperty("row").GetProperty("classPath").GetString());
     }
 
